The motion ball game has only one pace. The target cap, the spawn interval, how long a target lasts and how close the ball must come are all fixed, so a player with limited reach cannot slow it down and a quick one soon outgrows it. Please let the host choose an easier or harder level for each round on the same engine. A level picked mid-round should wait for the next start, and an undefined level should be refused there. The view should be able to read the current touch distance and target lifetime. Without a choice, play stays exactly as today.

The pace of the game rests on four private constants: MaximumTargets at 5, SpawnIntervalSeconds at 0.85, TargetLifetimeSeconds at 4.0 and HitDistance at 0.09f. They are compile-time values, so every round runs to the same limits and no caller can influence them. For a game steered by wrist movement that is a real gap, because players differ in reach and speed far more than they would with a mouse.

The four numbers belong together. Raising the lifetime alone mostly keeps the list full for longer, and shrinking the touch distance alone makes the game fiddly rather than faster. I therefore want a host to choose a named level that moves all four at once, not to set four loose knobs that can be combined into something unplayable. Three levels are enough: Relaxed, Standard and Challenging.

Standard has to carry today's values exactly: five targets, 0.85 seconds, 4.0 seconds and 0.09. It is the default of the new Difficulty property, and I also give it the enum value zero, so a default-initialised level means the familiar game and not the easy one. A caller that never touches Difficulty gets the same limits as now.

For Relaxed I pick four targets, 1.3 seconds between spawns, a six-second lifetime and a touch distance of 0.12. For Challenging I pick six targets, 0.55 seconds, 2.8 seconds and 0.07. These are judgement calls about feel and may deserve tuning with real players, but each moves in a consistent direction from Standard, and they sit side by side where they are easy to adjust.

Where the choice enters matters. A constructor parameter looks natural at first, but the game page keeps one engine in a readonly field, created with no arguments, and calls Start on it. A level fixed at construction would force the page to replace its engine for every change. An optional parameter on Start would work for direct calls, yet it would hide the choice inside one call, where a settings control could not read it back. A settable property fits best, in the same way that IsPaused is already a settable property.

A settable property raises the question of a change in the middle of a round. If the limits moved at once, going from Relaxed to Challenging would make a target that is four seconds old overdue on the spot, through no fault of the player. So Difficulty is only the request for the next round. Start resolves it into a _settings record, and the running round reads that record alone.

The lookup sits at the very top of Start, ahead of the score reset. An enum property can hold a cast value that names no level, and For throws ArgumentOutOfRangeException for that. Because it throws before anything is reset, the previous round's score is still there afterwards. Quietly falling back to Standard would be gentler, but it would hide a mistake in the host.

The first thing to show the difference is the spawn check. Take a fresh round with no pose applied and updates of 0.1 seconds. Start seeds three targets, and the zero countdown lets the first update make it four. Today the countdown then becomes 0.85, nine further updates bring it below zero, and the tenth update adds the fifth target. At that point the cap of 5 stops further spawning, so after thirteen updates there are five targets.

Under the new lines Standard gives the same count of five. Relaxed reaches its cap of four on the first update and still has four after the thirteenth. Challenging restarts its countdown at 0.55, adds a fifth target on the seventh update and a sixth on the thirteenth. All of this happens within 1.3 seconds, well below even the 2.8-second lifetime, so expiry does not blur the comparison.

The other two limits work the same way. A ball resting 0.10 away from a target falls outside the present 0.09 and does not score; under Relaxed the same position lies inside 0.12 and counts, while Challenging still rejects it. A target left alone for five seconds is already gone with today's 4.0 lifetime, but survives under Relaxed until six seconds.

I keep the names HitDistance and TargetLifetimeSeconds and turn them into public read-only properties over _settings. Any comparison in the class that uses those names then follows the active round without being reworded. They are public because the view has a use for them: the page loops over Targets to draw them, and it probably has its own idea of target size or fading, which should still be checked once a level other than Standard is offered. The cap and the interval have no such use on screen, so they stay internal to the engine.

Those two properties describe the round last started, not a level that is still waiting. Before the first Start they show the Standard values, because the _settings field begins there. That could surprise someone who sets Difficulty and reads HitDistance straight away, so the comment beside them says it outright.

The file's opening comment needs to keep up. It says that Start resets all state, which would no longer be quite true, since the chosen level deliberately survives from one round to the next. I reword it to speak of the round state and to say what the level governs. Seeding three targets stays the same for every level, and since the smallest cap is four, the first update always has room for one more.

Tests should pin down the counts above for all three levels after thirteen updates of 0.1, starting with an engine whose Difficulty is never set. Another should change Difficulty during a round, check that HitDistance and TargetLifetimeSeconds hold still, then call Start and see them move. A last one should cast an undefined value, expect the exception from Start and confirm that the earlier score is intact. The existing test that plays with seed 3 never sets a level, so it should keep passing as it stands. Scoring is left alone, so a Relaxed score and a Challenging score are not directly comparable, and a host that ranks results would probably want to keep the levels apart.

@@ -2,8 +2,9 @@
  * Turns wrist landmarks from a pose result into a ball that chases randomly spawned targets for
  * points. ApplyPose only records where the ball should go. Update eases the ball toward that
  * point, spawns targets on a countdown, ages them, and scores hits or drops expired ones. Start
- * resets all state and seeds three targets. Update does nothing until Start, and nothing after
- * Stop or while paused.
+ * resets the round state, seeds three targets and applies the chosen Difficulty, which sets how
+ * fast targets spawn, how many fit, how long they last and how close the ball must come. Update
+ * does nothing until Start, and nothing after Stop or while paused.
  */
 using DormeNex.Core.Models;
 
@@ -13,10 +14,9 @@
 {
     private readonly Random _random;
     private readonly List<MotionBallTarget> _targets = [];
-    private const int MaximumTargets = 5;
-    private const double SpawnIntervalSeconds = 0.85;
-    private const double TargetLifetimeSeconds = 4.0;
-    private const float HitDistance = 0.09f;
+    // Limits of the current round. Only Start replaces them, so a round keeps one pace throughout.
+    private MotionBallDifficultySettings _settings =
+        MotionBallDifficultySettings.For(MotionBallDifficulty.Standard);
     private const float MinimumConfidence = 0.35f;
 
     private double _spawnCountdown;
@@ -33,6 +33,15 @@
     public bool HasTrackedBody { get; private set; }
     public IReadOnlyList<MotionBallTarget> Targets => _targets;
 
+    // The level for the next round. A change during a round waits for the next Start, so targets
+    // already in play never expire early because of it.
+    public MotionBallDifficulty Difficulty { get; set; } = MotionBallDifficulty.Standard;
+
+    // These describe the round last started (Standard before the first one), not a Difficulty that
+    // is still waiting for Start. A view can size and fade targets with them.
+    public double TargetLifetimeSeconds => _settings.TargetLifetimeSeconds;
+    public float HitDistance => _settings.HitDistance;
+
     public MotionBallGameEngine(int? randomSeed = null)
     {
         // A given seed makes target placement repeatable; without one the shared generator is
@@ -42,6 +51,9 @@
 
     public void Start()
     {
+        // Resolving the level first means an undefined value throws before the previous round's
+        // state is touched.
+        _settings = MotionBallDifficultySettings.For(Difficulty);
         Score = 0;
         Combo = 0;
         HighestCombo = 0;
@@ -113,10 +125,10 @@
         _spawnCountdown -= safeDelta;
         // At most one spawn per call; while the list is full the countdown stays expired, so a
         // freed slot is refilled on the next update.
-        if (_spawnCountdown <= 0 && _targets.Count < MaximumTargets)
+        if (_spawnCountdown <= 0 && _targets.Count < _settings.MaximumTargets)
         {
             SpawnTarget();
-            _spawnCountdown = SpawnIntervalSeconds;
+            _spawnCountdown = _settings.SpawnIntervalSeconds;
         }
 
         var expired = false;
@@ -165,6 +177,59 @@
     }
 }
 
+// How demanding a round is. Standard is zero so that a default value means the usual pace.
+public enum MotionBallDifficulty
+{
+    Standard = 0,
+
+    // Fewer targets, which last longer and can be touched from further away.
+    Relaxed = 1,
+
+    // More targets in quicker succession, which vanish sooner and need a closer touch.
+    Challenging = 2
+}
+
+// The limits that make up one level. Distances use the same normalised units as the ball position.
+internal sealed record MotionBallDifficultySettings(
+    int MaximumTargets,
+    double SpawnIntervalSeconds,
+    double TargetLifetimeSeconds,
+    float HitDistance)
+{
+    // Start seeds three targets, so every level needs room for at least that many.
+    private static readonly MotionBallDifficultySettings Relaxed = new(
+        MaximumTargets: 4,
+        SpawnIntervalSeconds: 1.3,
+        TargetLifetimeSeconds: 6.0,
+        HitDistance: 0.12f);
+
+    private static readonly MotionBallDifficultySettings Standard = new(
+        MaximumTargets: 5,
+        SpawnIntervalSeconds: 0.85,
+        TargetLifetimeSeconds: 4.0,
+        HitDistance: 0.09f);
+
+    private static readonly MotionBallDifficultySettings Challenging = new(
+        MaximumTargets: 6,
+        SpawnIntervalSeconds: 0.55,
+        TargetLifetimeSeconds: 2.8,
+        HitDistance: 0.07f);
+
+    public static MotionBallDifficultySettings For(MotionBallDifficulty difficulty)
+    {
+        return difficulty switch
+        {
+            MotionBallDifficulty.Relaxed => Relaxed,
+            MotionBallDifficulty.Standard => Standard,
+            MotionBallDifficulty.Challenging => Challenging,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(difficulty),
+                difficulty,
+                "Unknown motion ball difficulty.")
+        };
+    }
+}
+
 public sealed record MotionBallTarget(
     float X,
     float Y,
